In the serie issue list, the only way to open a page is to middle-click entries one at a time. Keyboard users cannot open anything at all. Someone who selects a run of numbers to catch up on also has to click each one in turn. I want Ctrl+Enter to open the pages of every selected, shown entry in list order, and to mark the digital ones as read exactly as a middle click does. Before it floods the browser with more than ten pages, it should ask for confirmation.

Today the window turns two gestures into actions on the serie issue list. OnSerieIssuePreviewMouseDown reacts to the middle button only. It looks at the DataContext of the element under the pointer. For a NumberVM it takes the first issue with a DigitalID, opens its ReadOnlineUrl and sets HaveReadIt on the number. For an IssueVM it prefers ReadOnlineUrl when DigitalID is set, marks the issue as read, and otherwise falls back to PaperUrl when PaperID is set. OnSerieIssueListBoxItemMouseDown toggles IsSelected on mouse down. So selection exists, and users can build up a set of selected entries, but nothing ever acts on that set.

The keyboard side is handled in OnPreviewKeyDown, which knows Ctrl+F (focus search) and F5 (refresh). There is no key that opens anything. Opening a page is therefore mouse-only. Opening ten numbers in a row means ten separate middle clicks on ten separate targets, even though those ten may already be selected. That gap is what I want to close. I am not changing what a single middle click does.

The decision logic is currently written inline in the mouse handler, mixed with the side effect of marking items read. A second entry point needs the same decisions, so I am pulling that logic out into two pieces. GetPageUrl answers which page a NumberVM or IssueVM would open, or null. MarkAsRead sets HaveReadIt under exactly the conditions the old inline code did: on a number when it has any issue with a DigitalID, and on an issue when its own DigitalID is set. I considered one combined helper that resolves and marks in one go. I rejected it because the bulk path has to be able to back out after a confirmation dialog, and by then nothing should be marked yet.

The middle-click handler becomes: resolve the URL, mark as read, then start the process if the URL is not empty. That keeps the old order, where marking happened inside the branch before the emptiness check. It also keeps the quirk that a digital entry whose ReadOnlineUrl is empty is still marked read on a middle click. For a number with no digital issue, the handler still opens nothing and marks nothing. The paper fallback remains an issue-level rule only, because GetPageUrl returns null for such a number just as the old code left url null.

For the new gesture I am adding a Ctrl+Enter branch next to the existing Ctrl+F one, using the same Keyboard.Modifiers comparison. I chose a modified key rather than plain Enter because OnPreviewKeyDown runs for the whole window before any control sees the key. A bare Enter would be stolen from the search box and anything else that uses it. Ctrl+F is already a window-wide shortcut, so Ctrl+Enter fits the same pattern. A single-line text box does nothing with Ctrl+Enter anyway.

The bulk opener walks SerieIssuesList.Items rather than SelectedItems, so pages open in the order the list shows them and not in the order they were clicked. The items are all ListBoxItem instances created by OnSelectedSerieNumbersChanged, which already casts them that way. For each item I use its Content, the object that handler stores from SelectedSerieNumbers. That is probably the same NumberVM the template exposes as DataContext to the middle-click handler, and GetPageUrl also accepts an IssueVM in case an entry holds one.

One edge case comes straight from the reuse scheme in OnSelectedSerieNumbersChanged. When fewer numbers are selected than there are items, the surplus items are only set to Visibility.Collapsed. Their IsSelected is never cleared, and their Content still points at the old number. A user could select an entry, change the selection so that the entry's row is collapsed, and press Ctrl+Enter. Without care, that would open a page for something no longer on screen. So the opener skips any item that is not selected or whose Visibility is not Visible. I prefer this filter to deselecting rows when they collapse. Selection may be bound elsewhere in the XAML, and the task is not about how rows are recycled.

Entries whose GetPageUrl is null or empty are simply left out of the bulk set, and they are not marked read either. That differs slightly from the middle-click quirk above. For a bulk action I think it is right: only what actually opens gets marked. If nothing resolves to a URL, the shortcut returns quietly without a dialog or message, matching the silent no-op of a middle click on a paper-only number.

Opening many pages at once is easy to trigger by accident and annoying to undo, so I add a confirmation. It is gated by a class constant MaxPagesWithoutConfirmation set to 10. When the count of resolved URLs is above that, a Yes/No MessageBox shows "This opens N pages in your browser. Continue?". Only Yes proceeds. MessageBox is already used by the crash handler, so this adds nothing new to the window's dependencies. Marking and starting happen only after the answer, entry by entry, which is why the two helpers are separate.

Here is a concrete case. Three items are selected: number A, which has a digital issue with a reading URL; number B, which has only paper issues; and item C, which is collapsed but still selected from an earlier selection. Under the present lines, Ctrl+Enter falls through OnPreviewKeyDown untouched and nothing opens. Under the new lines, A resolves to its first digital issue's ReadOnlineUrl. B resolves to null and is skipped. C is skipped for being collapsed. So one page opens and A's HaveReadIt becomes true, with no dialog because 1 is not above 10.

A second case: twelve visible numbers are selected, each with a digital issue. Today Ctrl+Enter again does nothing. With the change, the dialog reads "This opens 12 pages in your browser. Continue?". Answering No opens nothing and marks nothing. Answering Yes opens twelve pages in list order and marks all twelve as read. With exactly ten, the comparison is strictly greater than, so ten open without a prompt.

Other files need nothing: the new members are private, and no existing handler name changes. The middle-click and mouse-down handlers are probably wired from the XAML by name, so their signatures stay as they are. I need a System.Collections.Generic import for the two lists, which the file does not have yet. The header comment describes the window's gestures, so it gets a sentence about Ctrl+Enter. The existing comment about the number and issue rules moves onto GetPageUrl, where those rules now live, with a note that marking is handled separately.

Tests should pin down several things. Middle-click behaviour is unchanged for all four shapes: a number with a digital issue, a number without one, a digital issue, and a paper-only issue. Collapsed-but-selected rows are never opened. Unselected rows are ignored. Opening order follows list order. The dialog appears for eleven resolved pages but not for ten. Declining the dialog leaves every HaveReadIt untouched.

One more detail: if Process.Start throws partway through a bulk open, the entries up to and including the failing one stay marked and later ones do not. That is the same ordering the single middle click already has, where marking precedes starting the browser. Any such exception would reach the dispatcher's unhandled-exception handler exactly as a failing middle click does today.

@@ -4,8 +4,11 @@
  * web pages. OnLoaded builds the controls and subscribes to the selected-numbers event, then calls
  * the handler once so the list shows the current selection. Middle clicks on numbers or issues
  * open their online or paper page, and digital ones are marked as read through the view models.
+ * Ctrl+Enter does the same for every selected, shown entry at once, in list order, and asks first
+ * when that would open more than MaxPagesWithoutConfirmation pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,9 @@
 {
 	public partial class MainWindow : Window
 	{
+		// Opening more pages than this at once with Ctrl+Enter asks the user first.
+		const int MaxPagesWithoutConfirmation = 10;
+		
 		public MainWindow()
 		{
 			Dispatcher.UnhandledException += OnUnhandledException;
@@ -109,6 +115,11 @@
 				MainVM.Instance.OnUpdateCompleted(); // refresh GUI
 				e.Handled = true;
 			}
+			else if (e.Key == System.Windows.Input.Key.Enter && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				OpenSelectedSerieIssues();
+				e.Handled = true;
+			}
 			base.OnPreviewKeyDown(e);
 		}
 		
@@ -126,36 +137,85 @@
 			if (e.ChangedButton != System.Windows.Input.MouseButton.Middle)
 				return;
 			
-			// A number opens its first digital issue; a single issue prefers its digital reading
-			// page and falls back to its paper page, and only the digital paths mark anything as
-			// read.
-			string url = null;
-			if (element.DataContext is NumberVM)
-			{
-				var number = (NumberVM) element.DataContext;
+			string url = GetPageUrl(element.DataContext);
+			MarkAsRead(element.DataContext);
+			
+			if (!string.IsNullOrEmpty(url))
+			{
+				System.Diagnostics.Process.Start(url);
+				e.Handled = true;
+			}
+		}
+		
+		// A number opens its first digital issue; a single issue prefers its digital reading
+		// page and falls back to its paper page. Marking as read is left to MarkAsRead.
+		static string GetPageUrl(object dataContext)
+		{
+			if (dataContext is NumberVM)
+			{
+				var number = (NumberVM) dataContext;
 				var issue = number.Issues.FirstOrDefault(x => x.DigitalID != null);
-				if (issue != null)
-				{
-					url = issue.ReadOnlineUrl;
+				return issue != null ? issue.ReadOnlineUrl : null;
+			}
+			if (dataContext is IssueVM)
+			{
+				var issue = (IssueVM) dataContext;
+				if (issue.DigitalID != null)
+					return issue.ReadOnlineUrl;
+				if (issue.PaperID != null)
+					return issue.PaperUrl;
+			}
+			return null;
+		}
+		
+		// Only the digital paths mark anything as read.
+		static void MarkAsRead(object dataContext)
+		{
+			if (dataContext is NumberVM)
+			{
+				var number = (NumberVM) dataContext;
+				if (number.Issues.Any(x => x.DigitalID != null))
 					number.HaveReadIt = true;
-				}
-			}
-			else if (element.DataContext is IssueVM)
-			{
-				var issue = (IssueVM)element.DataContext;
+			}
+			else if (dataContext is IssueVM)
+			{
+				var issue = (IssueVM) dataContext;
 				if (issue.DigitalID != null)
-				{
-					url = issue.ReadOnlineUrl;
 					issue.HaveReadIt = true;
-				}
-				else if (issue.PaperID != null)
-					url = issue.PaperUrl;
-			}
-			
-			if (!string.IsNullOrEmpty(url))
-			{
-				System.Diagnostics.Process.Start(url);
-				e.Handled = true;
+			}
+		}
+		
+		void OpenSelectedSerieIssues()
+		{
+			// Collapsed items keep their old content and selection, so only shown ones count;
+			// walking Items keeps the pages in the order the list displays them.
+			var targets = new List<object>();
+			var urls = new List<string>();
+			foreach (ListBoxItem item in SerieIssuesList.Items)
+			{
+				if (!item.IsSelected || item.Visibility != Visibility.Visible)
+					continue;
+				string url = GetPageUrl(item.Content);
+				if (string.IsNullOrEmpty(url))
+					continue;
+				targets.Add(item.Content);
+				urls.Add(url);
+			}
+			if (urls.Count == 0)
+				return;
+			
+			if (urls.Count > MaxPagesWithoutConfirmation)
+			{
+				var answer = MessageBox.Show("This opens " + urls.Count + " pages in your browser. Continue?",
+					"Open selected issues", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (answer != MessageBoxResult.Yes)
+					return;
+			}
+			
+			for (int i = 0; i < urls.Count; i++)
+			{
+				MarkAsRead(targets[i]);
+				System.Diagnostics.Process.Start(urls[i]);
 			}
 		}
 
